The checkbox button and both list arrows in the settings window each spell out the same sequence: change the control, then report through ChangeValue. State that rule once, so a future button cannot silently skip the report. Every button must behave as it does now.

Three buttons share one shape today. Click runs checkbox.Click and then checkboxItem.ChangeValue, Left runs list.Left and then item.ChangeValue, and Right does the same with list.Right. Nothing ties the two calls together, so a new button could change its control and forget to report, or report before the change has happened. The checkbox also needs a second local, checkboxItem, only because its lambda captures the item, and item is reassigned for masterVolume right afterwards.

I want one small helper that takes the button name, the item and the change, and builds the button whose click runs the change and then item.ChangeValue. Since item arrives there as a parameter, each button keeps the item it was made with, and checkboxItem is no longer needed. The checkbox copy has to stay: its lambda still runs later, and going through item at that point would reach whichever item was assigned last. Folding the report into Button itself would be shorter, but Button takes a transform and knows nothing of a setting item, and a button that should not report needs to keep using it plainly.

Take the Click button of invertZoom. Now it calls Click on that checkbox and then ChangeValue on the invertZoom item; afterwards the helper makes the same two calls on the same two objects in the same order. For Right on graphicsDetail, list.Right still runs first and ChangeValue follows on that item. Button names and parents stay the same too, which matters because tests press these buttons by name. If the change throws, ChangeValue is still not reached, exactly as before.

The two comments about captured variables have to follow the code, since the lambdas at those places now hold only the control. A test should pin down that pressing Click on invertZoom reports for invertZoom and not for an item made later, and that the reported value is the one after the change.

@@ -48,11 +48,10 @@
             SettingMenuItem item = NewSettingItem("invertZoom", general);
             item.checkbox = One<Checkbox>("Checkbox", item.transform);
             item.checkbox.box = On<Image>(item.checkbox.gameObject);
-            // These copies exist for the lambda below: item is reassigned further down, and a
+            // This copy exists for the lambda below: item is reassigned further down, and a
             // lambda capturing item would act on the last key item made.
             Checkbox checkbox = item.checkbox;
-            SettingMenuItem checkboxItem = item;
-            Button("Click", item.transform, () => { checkbox.Click(); checkboxItem.ChangeValue(); });
+            ReportingButton("Click", item, () => checkbox.Click());
 
             item = NewSettingItem("masterVolume", general);
             item.slider = One<Slider>("Slider", item.transform);
@@ -99,9 +98,16 @@
             if (options.Length > 0) list.list = options;
             else list.localize = false;
             item.listSelection = list;
-            // list and item are parameters, so each call's arrow lambdas keep their own pair.
-            Button("Left", item.transform, () => { list.Left(); item.ChangeValue(); });
-            Button("Right", item.transform, () => { list.Right(); item.ChangeValue(); });
+            // list is a parameter, so each call's arrow lambdas keep their own.
+            ReportingButton("Left", item, () => list.Left());
+            ReportingButton("Right", item, () => list.Right());
+        }
+
+        /// <summary>A button of the item that changes its control, then reports through ChangeValue.</summary>
+        static void ReportingButton(string name, SettingMenuItem item, System.Action change)
+        {
+            // item is a parameter, so the button keeps it when the caller's variable moves on.
+            Button(name, item.transform, () => { change(); item.ChangeValue(); });
         }
 
         /// <summary>The settings window's item for a setting, and a button of it (Click, Left, Right, Change).</summary>
